AutoCAD treats layer names that differ only in case as one layer, but the layer repository does not do so consistently. The set of all layer names misses a layer when asked with different casing, and a fetched layer carries the caller's spelling instead of the drawing's. Both should follow AutoCAD, so that one drawing layer is never mistaken for two.

AutoCAD's symbol tables look names up without regard to case: a drawing that holds "Walls" cannot also hold "WALLS", and either spelling finds the same record. Two spots here lose that rule. GetHashSetOfAllLayerIDs puts the record names into a HashSet<string> with the default comparer, which is case-sensitive. GetInitializedLayer passes the string it was given straight to the AutoCadLayer constructor, so the studio layer is labelled with the spelling of the request and not with the name stored in the drawing.

Take a drawing with the layers "0" and "Walls". Today the set answers Contains("WALLS") with false, although the drawing treats that name as taken. With StringComparer.OrdinalIgnoreCase it answers true, while enumerating the set still gives "0" and "Walls" as stored. Likewise GetInitializedLayer("WALLS") now builds an AutoCadLayer from "WALLS"; afterwards it builds one from "Walls". A request for "Walls" gives the same layer before and after. The mismatch matters because studio layers are probably matched by name elsewhere, and two spellings could then end up as two studio layers for one drawing layer.

For the set, the comparer belongs inside the returned object, because every consumer then gets the right answer from Contains. Converting names to upper case would also make lookups agree, but it would destroy the spelling that enumeration hands out. For the fetched layer, I read the name back from the LayerTableRecord that the table indexer finds. Correcting the casing in each public method that fetches a layer would repeat the same lookup, whereas GetInitializedLayer is where the studio object is built. I leave GetLayerState as the source of the flags and put the name lookup in a small private method with its own read-only transaction, in the manner of the other reads. That costs one more short transaction per fetched layer, which I accept in order to leave the state method's signature alone.

Visible and Frozen keep coming from the same flags. GetLayerState still runs first with the requested string, so a name that is absent from the table should fail there as it does now, before the new lookup is reached. The set's element type does not change, and the class is registered in the container as the LayerRepository implementation with only BaseApplication injected, so that wiring is unaffected. Callers will notice two things: membership checks on the set ignore case, and a layer fetched with different casing reports the drawing's spelling. Ordinal comparison ignoring case keeps the result independent of the user's culture; whether it agrees with AutoCAD for every non-English letter still has to be checked.

A test inside AutoCAD should create "Walls", then assert that the set contains "WALLS", that it holds one entry for that layer, and that enumeration yields "Walls". It should also fetch the layer as "WALLS" and expect the name "Walls", with Visible and Frozen equal to those of a fetch with the exact spelling, including when the layer is off or frozen.

@@ -13,6 +13,7 @@
 using ZalroZo.CadApi.DocumentHandling;
 using ZalroZo.CadApi.GraphicPrimitives;
 using ZalroZo.CadApi.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
@@ -82,8 +83,11 @@
             {
                 var layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
                 // Every record is opened to read its name; names in the table are unique, so the
-                // set holds one entry per layer.
-                return new HashSet<string>(layerTable.Select(id => ((LayerTableRecord)transaction.GetObject(id, OpenMode.ForRead)).Name));
+                // set holds one entry per layer. AutoCAD ignores case in layer names, so the set
+                // does too; the entries keep the spelling of the drawing.
+                return new HashSet<string>(
+                    layerTable.Select(id => ((LayerTableRecord)transaction.GetObject(id, OpenMode.ForRead)).Name),
+                    StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -165,7 +169,25 @@
             LayerState layerState = GetLayerState(layerID);
             // Example: a current layer that is off and frozen yields Current | Invisible |
             // Unlocked | Frozen, so Visible is false and Frozen is true.
-            return new AutoCadLayer(layerID) { Visible = (layerState & LayerState.Visible) != 0, Frozen = (layerState & LayerState.Frozen) != 0 };
+            // The layer is named as the drawing spells it, which can differ in case from layerID.
+            return new AutoCadLayer(GetStoredLayerName(layerID)) { Visible = (layerState & LayerState.Visible) != 0, Frozen = (layerState & LayerState.Frozen) != 0 };
+        }
+
+        /// <summary>
+        /// Gets the name of the specified layer as it is spelled in the drawing.
+        /// </summary>
+        /// <param name="layerID">The name of the layer, in any casing.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetStoredLayerName(string layerID)
+        {
+            Database database = HostApplicationServices.WorkingDatabase;
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                // The table indexer ignores case, so the record found may be spelled differently
+                // from the requested name.
+                var layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+                return ((LayerTableRecord)transaction.GetObject(layerTable[layerID], OpenMode.ForRead)).Name;
+            }
         }
 
         /// <summary>
